During the special shot's cooldown the special button stays at half alpha until it suddenly snaps back to full. The player gets no sense of how much time is left. Add an optional mode in which the button visibly brightens over the cooldown. Keep the current behaviour as the default.

When the special button is clicked, CoroutineDisableSpecial makes the button non-interactable and sets the copied specialButtonColor alpha to 0.5f. It writes that colour to the SpriteRenderer and then waits in a single WaitForSeconds(yield_deactivate_special). After the wait it restores alpha 1f and interactability. The only feedback is therefore two states, dim and full. With a cooldown of 5 seconds, as the town scene probably sets it, the player cannot tell whether the special is one second or four seconds away.

I want a public bool on the component, off by default, so existing scenes and the round tests behave exactly as now. When the flag is set, the coroutine replaces the single wait with a per-frame loop. The loop accumulates Time.deltaTime and sets the alpha to Mathf.Lerp(0.5f, 1f, elapsed / yield_deactivate_special). It then writes the colour back through the same GetComponent<SpriteRenderer>() call the coroutine already uses. Time.deltaTime is scaled time, like WaitForSeconds, so the cooldown length matches the existing path. I am not adding a separate progress sprite or a text countdown, because the alpha channel is already the visual state this coroutine drives.

Take a cooldown of 5 and look 2.5 seconds after the click. Today, and with the flag off, the alpha is 0.5. With the flag on it is 0.75. In both modes the button stays non-interactable until the loop ends. The final lines still set alpha to exactly 1f and re-enable the button, so any rounding in the last frame is corrected. Mathf.Lerp clamps its t, so a frame that overshoots the cooldown never pushes alpha past 1. If yield_deactivate_special is 0 or negative, the while condition is false at once, so there is no division by zero and the button is restored immediately, as the plain wait would do. The comment describing the dimming has to mention the fade.

A test should turn the flag on, click the special button, and wait about half the cooldown. It should then check that the sprite alpha lies strictly between 0.5 and 1 and that the button is still not interactable. Just short of the cooldown the button should still be locked, and after the cooldown the alpha should be 1.

@@ -24,6 +24,10 @@
 
     public float yield_deactivate;
     public float yield_deactivate_special;
+
+    // When true, the special button brightens from half to full alpha over its cooldown instead
+    // of staying dimmed until it is usable again.
+    public bool fadeInSpecialButton;
 
     void Awake()
     {
@@ -67,11 +71,25 @@
     IEnumerator CoroutineDisableSpecial()
     {
         // The button is dimmed to half alpha and cannot be clicked during the cooldown, then both
-        // are restored.
+        // are restored. With fadeInSpecialButton the alpha rises back towards full as time passes.
         shootSpecialButton.interactable = false;
         specialButtonColor.a = 0.5f;
         shootSpecialButtonSprite.GetComponent<SpriteRenderer>().color = specialButtonColor;
-        yield return new WaitForSeconds(yield_deactivate_special);
+        if (fadeInSpecialButton)
+        {
+            float elapsed = 0f;
+            while (elapsed < yield_deactivate_special)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                specialButtonColor.a = Mathf.Lerp(0.5f, 1f, elapsed / yield_deactivate_special);
+                shootSpecialButtonSprite.GetComponent<SpriteRenderer>().color = specialButtonColor;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(yield_deactivate_special);
+        }
         specialButtonColor.a = 1f;
         shootSpecialButtonSprite.GetComponent<SpriteRenderer>().color = specialButtonColor;
         shootSpecialButton.interactable = true;
